The boot image dialog lets the user press OK with the image option selected even when no usable image file exists. This happens when no file was ever chosen, or when the remembered file has since been moved or deleted. The dialog still closes with an OK result, so the caller either does nothing or goes on with a path that no longer exists. OK should only be available when the current choice can work. The floppy option always qualifies. The image option qualifies only when the remembered image file is really on disk.

The dialog offers two radio choices, BootableFloppy and BootableImage. The image path lives in Properties.Settings.Default.LastImageFile, and ImagePath.Text is only a truncated display copy. ShowImageSelection unconditionally sets OKButton.IsEnabled to true. OKBtn_Click has no check on the image path either: with the image option it sets _Result to OK, saves BootImageFromHD and closes. The caller checks that Result is OK and that LastImageFile is not empty, and probably hands that path on. An empty path means the user presses OK and nothing happens. A stale path, one that pointed to a file that has since gone, is passed on unchecked. The dialog is the right place to stop both, since it is where the user can still browse.

A concrete case under the present code: on first use LastImageFile is empty, and there is no removable drive. ShowImageSelection then forces BootableImage on and disables BootableFloppy, yet OK stays enabled. Clicking it closes with OK and the caller quietly does nothing. In a second case LastImageFile holds a temp image from an earlier floppy read that the system has since cleaned up. OK again closes with OK and the missing path goes forward. With the new code both cases leave OK disabled until Browse yields a file that exists.

I want a single rule, kept in one small method. OK is enabled when BootableFloppy is checked, or when LastImageFile is non-empty and File.Exists on it. System.IO is already imported, so no new using is needed. I keep the existence test in its own helper, HasUsableImageFile, because OKBtn_Click needs it again. I could show a message box on OK instead of disabling the button. But MessageBoxWindow.Show needs a resource string, and no suitable one exists in the resources this code already uses. A disabled button also tells the user what is missing without an extra click.

The state has to be recomputed whenever its inputs change. The radio selection changes when the user clicks a radio, when BrowseBtn_Click forces BootableImage on, and when ShowImageSelection forces it because no drive was found. Rather than wiring every path by hand, I attach one Checked handler to both radios and let it call UpdateOKButtonState. I attach it in the constructor after the first ShowImageSelection call. That call already ends by computing the state itself, so the restored settings and any forced override are covered without relying on the handler. The path changes only when Browse succeeds or a floppy read completes, and the Browse branch gets an explicit update after the settings are saved.

ShowImageSelection runs on open and again after a failed read. It keeps its blanket OKButton.IsEnabled = true in the enabling block. Both of its endings then call UpdateOKButtonState: the return after the drive is found, and the end after the image option is forced. So the final state always follows the rule. After a failed read the floppy option is usually still checked, so OK stays enabled there. If the drive has disappeared, the forced image choice now leaves OK disabled unless a real file is remembered.

The progress and success views are unaffected. ShowProgress disables OK and hides the radios, so no Checked event fires during a read. DisplayOKSuccess re-enables OK while BootableFloppy is still checked. The second click therefore takes the closing path as before, and that path is still guarded only by _ImageRead.

One gap remains. The file could be deleted between choosing it and clicking OK, since the existence test runs only when the choice changes. So OKBtn_Click re-checks just before its closing path when the image option is selected. On failure it refreshes the button state and returns without closing, and _Result stays Cancel. Clicking Browse and then cancelling the file dialog still switches to the image option. The Checked handler now disables OK in that case if no valid file is remembered, which is the intended result.

A test should pin down four things. With an empty LastImageFile and the image option, OK is disabled. With a path to an existing file it is enabled. Switching to the floppy option enables it regardless of the path. With no removable drive and no valid file, the dialog opens with OK disabled, and a successful Browse enables it. Deleting the chosen file before clicking OK must leave Result as Cancel and the dialog open.

@@ -47,8 +47,12 @@
                 BootableFloppy.IsChecked = true;
 
             // Besides showing the selection view, this detects the removable drive and can
-            // override the restored floppy choice when none is found.
+            // override the restored floppy choice when none is found. It also sets the OK state.
             ShowImageSelection();
+
+            // From here on, every change of option re-evaluates whether OK can be offered.
+            BootableImage.Checked += new RoutedEventHandler(BootOption_Checked);
+            BootableFloppy.Checked += new RoutedEventHandler(BootOption_Checked);
 
         }
 
@@ -111,9 +115,34 @@
                 Properties.Settings.Default.LastImageFile = ofd.FileName;
                 Properties.Settings.Default.Save();
                 ImagePath.Text = ofd.FileName;
-
-            }
-
+                UpdateOKButtonState();
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// True when the saved image path is set and the file is still on disk.
+        /// </summary>
+        private bool HasUsableImageFile()
+        {
+            string path = Properties.Settings.Default.LastImageFile;
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// OK is offered for the floppy option, or for the image option once a usable image file
+        /// has been chosen.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            OKButton.IsEnabled = (BootableFloppy.IsChecked == true) || HasUsableImageFile();
+        }
+
+        void BootOption_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateOKButtonState();
         }
 
 
@@ -214,6 +243,13 @@
                 return;
             }
 
+            // The image file may have gone since it was chosen; keep the dialog open in that case.
+            if (BootableImage.IsChecked == true && !HasUsableImageFile())
+            {
+                UpdateOKButtonState();
+                return;
+            }
+
             // Reached with the image option, or with the floppy option once the read has finished.
             _Result = MessageBoxResult.OK;
             Properties.Settings.Default.BootImageFromHD = (BootableImage.IsChecked == true);
@@ -302,6 +338,7 @@
             if (GetFirstRemovableDrive(out _FirstFloppy))
             {
                 BootableFloppy.Content = string.Format(this.FindResource("StrBootableFloppy").ToString(), _FirstFloppy);
+                UpdateOKButtonState();
                 return;
 
             }
@@ -312,6 +349,8 @@
             BootableFloppy.IsChecked = false;
             BootableImage.IsChecked = true;
             BootableFloppy.IsEnabled = false;
+            // Without a usable image file, OK stays disabled until Browse supplies one.
+            UpdateOKButtonState();
 
         }
 
